A portfolio search can only be bounded by its population, generation and evaluation limits. A caller who already knows what fitness is good enough, or who wants to give up once the search has stalled, has no way to say so and pays for further evaluations. Let callers optionally give a target fitness, a number of generations allowed without improvement, or both. The search should then finish normally between generations, keep everything found, and state in its completion reason which condition ended it. Reject non-finite targets and counts below one. Existing RunAsync calls must behave as they do now.

RunAsync takes a job id, a request, an evaluator, a start time, a cancellation token and two callbacks. Nothing in that signature lets a caller say when the result is good enough. Near the end of each pass the loop increments generation and compares it with maxGenerations, and neither of those steps looks at fitness. The search therefore carries on after it has found what the caller wanted.

Fitness is tracked, though. When the best candidate beats bestFitness by more than 1E-06, bestFitness is raised and stagnantGenerations goes back to zero; otherwise stagnantGenerations grows by one. The information needed for an early finish is there, but it is not offered to the caller as a reason to stop. Cancelling through the token is no substitute, since it probably surfaces as an exception and not as a ranked result.

I want two optional conditions: a target fitness, and a number of generations allowed without improvement. They answer the two questions a caller really has, which are whether the answer is good enough and whether the search is still getting anywhere. A general stop callback would also work, but every caller would then have to rebuild the improvement counting, including the 1E-06 threshold, and could easily get a slightly different rule from the engine's own.

For the entry point I prefer a separately named method, RunWithEarlyStopAsync, to extra parameters on RunAsync. Another file of the program also has a RunAsync that returns the same result type, so I do not want to disturb overload resolution. An overload with a nullable fourth argument could also make an existing call that passes a literal null there ambiguous. RunAsync keeps its exact parameter list and defaults, and forwards with null for both conditions. The search body lives in the new method, so there is still only one implementation.

RunAsync itself no longer needs to be async, because it only returns the other method's task. Argument failures still arrive through the returned task, since the method that does the checking is async. A caller that awaits sees the same exceptions at the same point.

The existing stagnantGenerations counter is not safe to reuse for the new limit. It drives the random restart, and that restart probably sets it back to zero later in the loop, so a caller's allowance above the restart threshold would never be reached. I add generationsWithoutImprovement beside it. It is zeroed and incremented in the same two branches, but a restart leaves it alone. Both counters share one definition of improvement, so a gain of 1e-6 or less counts as none for either.

Take a run with maxGenerations at 60, a target of 1.5, and best scores of 1.2, 1.4 and 1.6 after the first three generations, with the evaluation limit still far off. Under the present lines generation goes from 2 to 3, 3 is below 60, and the search goes on. Under the new lines the check happens while generation is still 2: 3 is below 60 and 1.6 is at least 1.5, so completionReason becomes the target text and the loop breaks. All candidates recorded so far stay in the list.

Now take an allowance of 25 and a best score that reaches 1.0 in the first generation and never moves. The first generation leaves the new counter at 0 because bestFitness starts at double.MinValue. The second makes it 1, and the twenty-sixth makes it 25, which is when the search ends with the no-improvement text. Today the same run simply continues towards its generation or evaluation limit.

The place of the check matters. It goes directly before generation is incremented, so generation still denotes the pass that just finished, and anything after the loop that derives a generation number from it does not count a pass that never ran. It is also guarded by generation + 1 < maxGenerations. A target met in the very last generation did not shorten anything, so that run keeps the reason it would have had anyway. If both conditions hold at once, the target wins, because it is the more useful thing to tell the caller.

Both comparisons use nullable values. With no target, or with no best candidate yet, the first comparison is false; with no allowance, the second is false. RunAsync therefore never enters either branch, and completionReason stays null at that point exactly as it was initialised. Random draws are untouched, so a given seed should lead to the same populations as before up to the point where a condition fires.

Bad values should fail early and not act strangely. A NaN target would never be met, negative infinity would be met by any ordinary score, and an allowance of zero would end the search after its first generation even when that generation improved. I reject non-finite targets and allowances below one with ArgumentOutOfRangeException, right after the request is validated and before any evaluation. The two reason texts are public constants so that callers can compare against them without copying strings, and an information log entry records the generation and the reason.

Tests should use an evaluator with scripted fitness values. One should pin the target case, including a score exactly equal to the target, and check that earlier candidates are still returned. One should use an allowance of 25, to prove that a random restart does not reset the count. One should meet the target only in the final generation and expect the ordinary reason. The last should run the same seed through RunAsync and through the new method with two nulls and expect the same ranked candidates and completion reason. The argument checks need a short case each for NaN, infinity and zero.

@@ -4,7 +4,9 @@
  * cache shared across generations, and results are recorded once per candidate hash. The best
  * fitness and the count of generations with no new hashes both feed the stop and restart rules.
  * After stagnation or a batch with nothing new, the next population is the batch elites plus fresh
- * random genes; otherwise it is bred from the sorted batch.
+ * random genes; otherwise it is bred from the sorted batch. RunWithEarlyStopAsync is the same search
+ * with two optional conditions that end it between generations: a target fitness, and a number of
+ * generations in a row without improvement.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -13,12 +15,42 @@
 
 public sealed partial class PortfolioOptimizationEngine
 {
-    public async Task<PortfolioOptimizationResult> RunAsync(string jobId, PortfolioOptimizationRequest request, IPortfolioCandidateEvaluator evaluator, DateTime? startedAtUtc = null, CancellationToken cancellationToken = default, Action<PortfolioOptimizationProgress>? onProgress = null, Action<PortfolioCandidateResult>? onCandidate = null)
+    // CompletionReason texts of a run that an early stop condition ended.
+    public const string TargetFitnessReachedReason = "Target fitness reached.";
+    public const string NoImprovementReason = "No fitness improvement within the allowed generations.";
+
+    public Task<PortfolioOptimizationResult> RunAsync(string jobId, PortfolioOptimizationRequest request, IPortfolioCandidateEvaluator evaluator, DateTime? startedAtUtc = null, CancellationToken cancellationToken = default, Action<PortfolioOptimizationProgress>? onProgress = null, Action<PortfolioCandidateResult>? onCandidate = null)
+    {
+        // With neither condition set, only the limits of the request end the search.
+        return RunWithEarlyStopAsync(jobId, request, evaluator, null, null, startedAtUtc, cancellationToken, onProgress, onCandidate);
+    }
+
+    // Ends the search after a generation once the best fitness is at least targetFitness, or once
+    // maxGenerationsWithoutImprovement generations in a row have not raised it. A null turns that
+    // condition off. The result is a normal completed one with every candidate recorded so far.
+    public async Task<PortfolioOptimizationResult> RunWithEarlyStopAsync(
+        string jobId,
+        PortfolioOptimizationRequest request,
+        IPortfolioCandidateEvaluator evaluator,
+        double? targetFitness,
+        int? maxGenerationsWithoutImprovement,
+        DateTime? startedAtUtc = null,
+        CancellationToken cancellationToken = default,
+        Action<PortfolioOptimizationProgress>? onProgress = null,
+        Action<PortfolioCandidateResult>? onCandidate = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(jobId, ca.ch.CA());
         ArgumentNullException.ThrowIfNull(request, ca.ch.Ba());
         ArgumentNullException.ThrowIfNull(evaluator, ca.ch.Ca());
         PortfolioOptimizationEngine.ValidateRequest(request);
+        if (targetFitness.HasValue && !double.IsFinite(targetFitness.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetFitness), targetFitness, "Target fitness must be a finite number.");
+        }
+        if (maxGenerationsWithoutImprovement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGenerationsWithoutImprovement), maxGenerationsWithoutImprovement, "At least one generation without improvement must be allowed.");
+        }
         DateTime startedAt = startedAtUtc ?? DateTime.UtcNow;
         // A null startedAtUtc takes DateTime.UtcNow and passes this check; a supplied Local or
         // Unspecified value throws.
@@ -45,6 +77,9 @@
         int generation = 0;
         bool limitReached = false;
         int stagnantGenerations = 0;
+        // Counts like stagnantGenerations, but a random restart does not set it back to zero, so
+        // an allowance longer than the restart interval can still be reached.
+        int generationsWithoutImprovement = 0;
         int emptyGenerations = 0;
         double bestFitness = double.MinValue;
         string? completionReason = null;
@@ -102,15 +137,17 @@
             }
             // Gains of 1e-6 or less count as stagnation. Since bestFitness starts at
             // double.MinValue, the first generation that has a best candidate always resets the
-            // counter.
+            // counters.
             if (bestCandidate != null && bestCandidate.FitnessScore > bestFitness + 1E-06)
             {
                 bestFitness = bestCandidate.FitnessScore;
                 stagnantGenerations = 0;
+                generationsWithoutImprovement = 0;
             }
             else
             {
                 stagnantGenerations++;
+                generationsWithoutImprovement++;
             }
             PortfolioOptimizationProgress progress = new PortfolioOptimizationProgress
             {
@@ -126,6 +163,25 @@
             if (limitReached || completedCandidates >= evaluationLimit)
             {
                 break;
+            }
+            // The early stop conditions only count while another generation could still run, so a
+            // run that used all its generations keeps its usual reason. A condition that is null
+            // compares as false. The target wins when both conditions hold.
+            if (generation + 1 < maxGenerations)
+            {
+                if (bestCandidate?.FitnessScore >= targetFitness)
+                {
+                    completionReason = TargetFitnessReachedReason;
+                }
+                else if (generationsWithoutImprovement >= maxGenerationsWithoutImprovement)
+                {
+                    completionReason = NoImprovementReason;
+                }
+                if (completionReason != null)
+                {
+                    _logger?.LogInformation("Portfolio search ended early after generation {Generation}: {Reason}", generation + 1, completionReason);
+                    break;
+                }
             }
             generation++;
             if (generation >= maxGenerations)
